The brand drop-down spells out the same things in several places. The "nothing chosen" id appears as a bare -1 or "-1" in the placeholder, in SelectedId and in the channel check, so nothing ties these together. The view state keys are typed out twice each. DataBind reads ChannelId twice, which can mean reading the query string twice. I'd like the control tidied so each of these is defined once. Callers must see exactly what they see today: the same placeholder, the same ids, the same brand lists and the same exceptions.

The control does a small job. On the first request it binds brands for a channel and puts a "-1" placeholder at the top. It then reports the chosen brand id as an int through SelectedId and Value. The job is simple, but the code repeats itself in ways that make the pieces easy to pull apart by accident.

The clearest case is the "nothing chosen" value. OnLoad inserts the placeholder with the string "-1". SelectedId returns the int -1 when SelectedValue is empty. The placeholder's "-1" also parses to -1, which is how choosing it gives the same answer as choosing nothing. That link is only written down in a comment. The callers depend on it: one builds a redirect with "&b=" plus SelectedId, and the other adds "bi=" only when SelectedId is greater than -1. If either literal drifted, the placeholder would stop reading as "no brand". I want one named int and one named string, declared next to each other with a comment saying they belong together.

I considered deriving the string from the int with ToString. I'm keeping two constants instead, because int.ToString uses the current culture's negative sign. The placeholder value that goes to the page must stay exactly "-1" whatever culture the request runs in. A const string is a literal, so it cannot change. The SelectedId setter still uses value.ToString() as before; I'm not touching that behaviour.

DataBind also compares ChannelId against -1 and calls GetBrandsForSort(-1). That -1 means something else: it is the "no channel" id passed to the brand lookup, not a brand id. Merging it with the brand constant just because both happen to be -1 would hide a real difference. It gets its own constant, used for both the comparison and the argument, so the two uses cannot drift apart either.

The second duplication is in DataBind's use of ChannelId. The getter falls back to MContext.Current.GetIntFromQueryString(RequstKey) when view state is empty. Its own comment says every access reads the query string again. The current if/else reads ChannelId once for the test and again for the argument to GetBrandsForSortF, and each read first asks view state for ChannelId. I'll read ChannelId once into a local and choose between the two Brands calls with a single conditional expression. Within one request the query string does not change, so the result is the same. The work is just done once, and the comparison and the argument now share one value by construction.

Take the example already in the comment: a query string of "c=5" and nothing in view state. Today the condition reads 5, sees it is greater than -1, reads 5 again and calls GetBrandsForSortF(5). With the change, the local holds 5, 5 is greater than NoChannelId, and GetBrandsForSortF(5) is called once. If ChannelId was set to 3 on the control, view state answers both today and after, and the query string is never read. If the query-string lookup gives a negative number, both versions call GetBrandsForSort with -1.

The third duplication is in RequstKey and ChannelId. Both fetch an object from ViewState under a name, test it for null and cast it, and the key strings "RequstKey" and "ChannelId" are each typed once in the getter and once in the setter. A typo in one of the four would quietly break the round-trip. I'll put the keys into constants and the fetch-test-cast into one private generic helper that returns whether something was stored and hands back the typed value.

I chose that helper shape over the obvious "get with default" shape on purpose. A default parameter would be evaluated before the call. For ChannelId, that means the query-string lookup would run even when view state holds a value, which is the wasted work this change is removing. Returning a bool lets ChannelId go to the query string only after view state comes up empty, as it does today. RequstKey uses the same helper with the "c" fallback, now also a named constant.

The cast behaviour stays the same. Today (string)o and (int)o throw InvalidCastException on a mismatched stored object. In the helper, (T)o with T as string or int throws the same exception in the same cases. The key strings stay exactly "RequstKey" and "ChannelId". Those names live in serialized view state, and changing them would break pages posted back across a deployment. The default key stays "c". A null RequstKey assignment still reads back as "c", because the helper tests for null just as the getter does now.

I'm deliberately leaving the copy loop in DataBind alone. It looks like a job for the List<Brand> constructor that takes a collection, or for AddRange. But if Brands ever returned null, the foreach would throw NullReferenceException, while both of those would throw ArgumentNullException. The exception must stay the same, so the loop stays as it is. DataTextField, DataValueField and the fresh list handed to base.DataBind are unchanged too.

I also considered moving the placeholder into an OnDataBound override so that every bind adds it. That would change behaviour: today an external call to DataBind drops the placeholder, and adding it automatically would surprise any page that relies on that. OnLoad keeps inserting it after DataBind, only on the first request. It now uses the named string constant, and the nearby comment names the constants instead of a literal.

For SelectedId, the empty-selection branch returns the named int. A non-numeric SelectedValue still makes int.Parse throw, and the comment now says the empty case gives NoneId. The Value members keep delegating to SelectedId, so the (int) cast in the setter behaves as before. With the placeholder selected, SelectedValue is "-1", SelectedId is -1, one caller redirects with "b=-1" and the other leaves "bi" out. That holds before and after.

A test should pin down four things. First, the first-request item list starts with a placeholder whose value is exactly "-1", even under a culture with a different negative sign. Second, SelectedId returns -1 for both an empty selection and the placeholder. Third, a ChannelId set on the control wins over "c" in the query string, and a custom RequstKey is honoured in its place. Fourth, with "c=5" GetBrandsForSortF receives 5, and with no channel GetBrandsForSort receives -1. It should also check that a ChannelId stored under the old view state key still reads back after a postback.

Nothing outside this class needs to change. No public member is renamed or retyped. The new constants and the helper are private, and every caller keeps compiling and getting the values it gets now.

@@ -26,6 +26,20 @@
 {
     public class BrandDropDownList : DropDownList,IValue
     {
+        // Brand id reported by SelectedId when nothing is chosen, and the item value of the
+        // placeholder that stands for it. Kept as a literal so the item value never depends on
+        // the culture's negative sign.
+        private const int NoneId = -1;
+        private const string NoneValue = "-1";
+
+        // Channel id meaning "no channel": DataBind then asks GetBrandsForSort for it.
+        private const int NoChannelId = -1;
+
+        // View state keys, and the query-string key used while RequstKey is not set.
+        private const string RequstKeyState = "RequstKey";
+        private const string ChannelIdState = "ChannelId";
+        private const string DefaultRequstKey = "c";
+
         public void SetParam(object o) { }
         protected override void OnLoad(EventArgs e)
         {
@@ -37,26 +51,22 @@
             {
                 DataBind();
 
-                // Inserted after DataBind because binding rebuilds the item list. The value "-1"
-                // is what SelectedId returns for this entry.
-                this.Items.Insert(0, new ListItem(MContext.GetString("selectnone"), "-1"));
+                // Inserted after DataBind because binding rebuilds the item list. NoneValue is
+                // what SelectedId turns into NoneId for this entry.
+                this.Items.Insert(0, new ListItem(MContext.GetString("selectnone"), NoneValue));
             }
         }
 
         public override void DataBind()
         {
-            List<Brand> brands = null;
-            // A ChannelId of zero or more selects brands through GetBrandsForSortF; otherwise
-            // GetBrandsForSort(-1) is used. For example, a query string of "c=5" with nothing in
-            // view state gives GetBrandsForSortF(5).
-            if (ChannelId > -1)
-            {
-                brands = Brands.GetBrandsForSortF(ChannelId);
-            }
-            else
-            {
-                brands = Brands.GetBrandsForSort(-1);
-            }
+            // ChannelId is read once: with nothing in view state each read goes back to the query
+            // string. A ChannelId of zero or more selects brands through GetBrandsForSortF;
+            // otherwise GetBrandsForSort(NoChannelId) is used. For example, a query string of
+            // "c=5" with nothing in view state gives GetBrandsForSortF(5).
+            int channelId = ChannelId;
+            List<Brand> brands = channelId > NoChannelId
+                ? Brands.GetBrandsForSortF(channelId)
+                : Brands.GetBrandsForSort(NoChannelId);
 
 
             // Binds a new list holding the same Brand objects, not the list instance returned from
@@ -79,14 +89,14 @@
         {
             get
             {
-                Object o = ViewState["RequstKey"];
-                if (o != null)
-                    return (string)o;
-                return "c";
+                string key;
+                if (TryGetState(RequstKeyState, out key))
+                    return key;
+                return DefaultRequstKey;
             }
             set
             {
-                ViewState["RequstKey"] = value;
+                ViewState[RequstKeyState] = value;
             }
         }
 
@@ -94,9 +104,9 @@
         {
             get
             {
-                Object o = ViewState["ChannelId"];
-                if (o != null)
-                    return (int)o;
+                int channelId;
+                if (TryGetState(ChannelIdState, out channelId))
+                    return channelId;
 
                 // Falls back to the query-string value under RequstKey, which is "c" unless set.
                 // The value is not stored, so each access reads the query string again.
@@ -105,7 +115,7 @@
             }
             set
             {
-                ViewState["ChannelId"] = value;
+                ViewState[ChannelIdState] = value;
             }
         }
 
@@ -115,15 +125,29 @@
             {
                 string value = SelectedValue;
 
-                // An empty selection gives -1; a non-numeric value makes int.Parse throw.
+                // An empty selection gives NoneId; a non-numeric value makes int.Parse throw.
                 if (!String.IsNullOrEmpty(value))
                     return int.Parse(value);
-                return -1;
+                return NoneId;
             }
             set
             {
                 SelectedValue = value.ToString();
             }
+        }
+
+        // Reads a view state entry. Returns false, leaving value at its default, when nothing is
+        // stored under key; a stored object of another type makes the cast throw.
+        private bool TryGetState<T>(string key, out T value)
+        {
+            Object o = ViewState[key];
+            if (o != null)
+            {
+                value = (T)o;
+                return true;
+            }
+            value = default(T);
+            return false;
         }
 
         #region IValue Members
